When the edit/create panel closes, its handler clears the add and edit trigger ids and the outline, but leaves the CUR_OPEN_UI status unchanged. After the panel is gone, the status still says "CREATE_PANEL_ON" or "EDIT_PANEL_ON", so anything that reads it thinks a panel is still open.

Closing that panel should put the status back to idle. A status written by some other panel must be left alone. The status should also start as idle once the tree data has loaded.

Projects that want the old behaviour should be able to turn the reset off from the inspector.

Today the handler writes CUR_OPEN_UI in two branches. On CREATE_BUTTON_TRIGGER it sets "CREATE_PANEL_ON". On EDIT_NODE_TRIGGER it sets "EDIT_PANEL_ON". The CLOSE_PANEL_TRIGGER branch with keyValue "EDIT_CREATE_PANEL" never writes the status back. It resets unitAddHub.curTriggerId and unitEditHub.curTriggerId to -1 and closes the outline, and stops there. So the status records opening but not closing.

Example: the user presses create and then closes the panel. Under the present lines CUR_OPEN_UI stays "CREATE_PANEL_ON" until some other panel overwrites it. Under the new lines it reads "IDLE" after the close message. Editing a node and closing works the same way: "EDIT_PANEL_ON" becomes "IDLE".

The reset must be conditional, because CloseAllPanels is called with the name of the panel being opened. Another panel may probably have written CUR_OPEN_UI by the time a late close message for the edit/create panel arrives. Clearing unconditionally would wipe that panel's state. So I only reset when the current value is still "CREATE_PANEL_ON" or "EDIT_PANEL_ON". Any other value is kept. For example, if the status reads some other panel's value when "EDIT_CREATE_PANEL" closes, it stays as it is. Close messages with a different keyValue go through exactly as before, and only the print runs for them.

I put the check in a small private helper, not inline in the close branch. The branch already has a nested block with three resets, and the condition plus the option check would bury them. The helper sits next to ReceiveMessage, so it is easy to find.

The value "IDLE" follows the convention already in the file. TZ_DATA_LOAD_OVER sets MOUSE_ON_UNIT_NAME to "IDLE", and the drag check in PLANE_CLICK treats CUR_MOUSE_ON_UI as idle when it equals "IDLE". I also set CUR_OPEN_UI to "IDLE" on TZ_DATA_LOAD_OVER. The helper queries the status, and without this the first close could run before anything has ever written CUR_OPEN_UI. Depending on how statusData handles an unknown key, that query probably returns nothing useful or fails. Initialising it at load removes that question and makes the starting state match the closed state.

The option is a public bool field, resetOpenUIOnClose, defaulting to true. It can be switched off in the inspector if some other part of the program relies on the status staying set after close. The host scene adds the component with AddComponent and then assigns curLeader. A new field with an initialiser therefore needs no change there, and CoreController keeps calling ReceiveMessage with the same three arguments. QueryStatus is compared against string literals the same way the PLANE_CLICK branch already does it. The helper only adds a status query, the option check, two comparisons, one SetStatus call and a print, and the names and signature other files rely on stay untouched. The print on reset matches the file's habit of printing on panel events. I also extend the header comment, which now has to mention that closing clears CUR_OPEN_UI.

A test should cover four cases. Opening create and then closing EDIT_CREATE_PANEL leaves CUR_OPEN_UI at "IDLE". Opening edit and closing does the same. A status holding some other value survives the close message. With resetOpenUIOnClose set to false, the status keeps "CREATE_PANEL_ON" exactly as it does today. It should also confirm that TZ_DATA_LOAD_OVER now leaves both MOUSE_ON_UNIT_NAME and CUR_OPEN_UI at "IDLE".

@@ -2,6 +2,8 @@
  * Handles node-unit panel messages for CoreController. It opens the create and edit panels and
  * records them in the CUR_OPEN_UI status, clears the add and edit trigger ids when the edit/create
  * panel closes, and blocks dragging when the plane is clicked while the mouse is over UI.
+ * Closing the edit/create panel also sets CUR_OPEN_UI back to IDLE (unless resetOpenUIOnClose is
+ * off), so the status never names a panel that is no longer open.
  */
 using CalreRexFramework;
 using AlriZo;
@@ -13,9 +15,13 @@
     public class UnitCtrl :MonoBehaviour
     {
         public CoreController curLeader;
+        // When true, closing the edit/create panel puts CUR_OPEN_UI back to IDLE. Only the create
+        // and edit values are cleared; a status written by another panel is left alone.
+        public bool resetOpenUIOnClose=true;
         public void ReceiveMessage(BaseEvent inMessage,BaseManager sender,CoreController leader){
             if(inMessage.msgName=="TZ_DATA_LOAD_OVER"){
                 leader.statusData.SetStatus("MOUSE_ON_UNIT_NAME","IDLE");
+                leader.statusData.SetStatus("CUR_OPEN_UI","IDLE");
             }
             else if(inMessage.msgName=="CREATE_BUTTON_TRIGGER"){
                 leader.coreUIAssistant.CloseAllPanels(leader,"CREATE_PANEL_ON");
@@ -43,6 +49,7 @@
                         leader.unitAddHub.curTriggerId=-1;
                         leader.unitEditHub.curTriggerId=-1;
                         leader.outlineHub.CloseOutline();
+                        ReleaseOpenUI(leader);
                     }
                 }
             }
@@ -57,5 +64,18 @@
                 }
             }
         }
+
+        // Puts CUR_OPEN_UI back to IDLE after the edit/create panel closes, but only while it still
+        // names the create or edit panel, so a status set by another panel is kept.
+        void ReleaseOpenUI(CoreController leader){
+            if(!resetOpenUIOnClose){
+                return;
+            }
+            var curOpenUI=leader.statusData.QueryStatus("CUR_OPEN_UI");
+            if(curOpenUI=="CREATE_PANEL_ON"||curOpenUI=="EDIT_PANEL_ON"){
+                leader.statusData.SetStatus("CUR_OPEN_UI","IDLE");
+                print("CUR_OPEN_UI reset to IDLE");
+            }
+        }
     }
 }
